The XenServer repository picker shows each storage repository as a single caption: the name followed by its free space in brackets. The type and the total size are missing, and there is no way to bring the roomiest repository to the top, so choosing a target among many means reading every caption.

Show the name, type, free space and capacity of each repository in separate headed columns. Clicking a header should sort by that column, a second click should reverse it, and sizes should sort by real size, largest first. The dialog must still return the bare repository name.

DisplayServerDatastores walks datastoreList and builds one ListViewItem per repository. It asks the server for the physical size and the physical utilisation, subtracts one from the other, and turns the result into a string such as "[1.5 GB Free]". That string is appended to the item's Text after two spaces. The plain name label goes into Tag, because Text no longer holds a clean name.

So everything the user learns is squeezed into one caption. The physical size is fetched, used in the subtraction and then dropped, although it is exactly what tells someone whether 1.5 GB free is nearly all of a small repository or the last corner of a large one. The type never reaches the list at all. Since free space exists only as the tail of a caption, there is also nothing sensible to sort on except the caption itself.

Take a repository labelled "Local storage" of type "lvm", with a physical size of 107374182400 bytes and 1610612736 bytes free. Today its caption reads "Local storage  [1.5 GB Free]". With columns, the same repository becomes a row with "Local storage", "lvm", "1.5 GB" and "100 GB". The word "Free" and the brackets go away, because the header now says what the number means.

The smallest step would be a longer caption, with type and capacity added to the bracketed text. I reject that: the captions become harder to compare, and sorting by size stays impossible. A list view already has a details mode with headers and a ColumnClick event, so the control can do this without new widgets. The method clears the list before filling it, and Clear also takes the columns away, so defining the columns right after that call keeps the method safe to run again.

Sorting needs care, because the displayed sizes are text. Compared as strings, "900 MB" sorts above "1.5 GB", since '9' follows '1', although the second is the larger. I therefore keep the byte count as a long in the Tag of each size cell and let a comparer use the numbers when both cells have one. 943718400 against 1610612736 then orders correctly whatever unit is displayed. Name and type cells have no number behind them and compare as text.

The comparer is a small private nested class taking a column and a direction. Nothing else needs it, so it stays inside the form. I make it immutable and assign a fresh one on every header click: assigning ListViewItemSorter makes the list view sort itself, so the click handler needs no separate sort call. When two rows tie, it falls back to the name in ascending order even if the column is descending, so repositories of equal type or size stay in a predictable order.

For the header clicks, a click on the current column flips the direction. A click on another column starts ascending for name and type, but descending for free space and capacity. The usual reason to sort a repository list by size is to find the one with the most room, and one click should be enough for that. The initial order is ascending by name, because that is how people look for a repository they already have in mind.

The formatting has to serve two values now, so it moves into a helper, FormatSize. I keep the present thresholds and the ".##" format as they are. They are strict, so exactly 1073741824 bytes still comes out in megabytes, as "1024 MB" where the caption used to say "[1024 MB Free]". That is slightly odd, but it is correct, and changing how sizes round is a separate question from where they appear.

The value handed back to the caller must not move. The comment above OnListViewFilesDoubleClickNew states that FileName comes from Tag, and I leave the item's own Tag as the plain name label. The caption now equals the label, so reading Text would give the same result, but keeping Tag means the handlers can stay as they are. That comment mentions the free-space text, which no longer exists, so it needs rewording, as does the description at the top of the file.

Details mode brings one trap. By default a row is selected only through its first column, so a user who double-clicks the free space figure would select nothing. Turning on FullRowSelect makes the whole row a target, which is what anyone expects from a table.

DataToView fills the same control with folders and files for the SFTP browsing path. Those items have a Text and an image but no extra cells. If the control stayed in details mode after Clear, with no columns defined, they would not be displayed; and a comparer still set to the capacity column would reach for cells that are not there. So DataToView goes back to large icons and to a comparer on the first column before it adds anything. The first cell always exists, because it is the item's own text.

The server traffic per repository hardly changes. At present the loop makes four calls: physical size, utilisation, and the name label twice. I read the label once into a local variable and spend the saved call on get_type, so it is still four. GetServerDatastores, which EnumXenDatastore calls from its background task, needs no change: it still only collects the references, and the display step asks for the details as before.

The header texts are English literals. The present captions are literals as well, and new translation keys would have to go into resources outside this form, so I leave that for whoever translates the size text too. The four column widths add up to 380 pixels; that probably fits the list with room for a vertical scroll bar, but it should be checked on screen, as long repository names may need the user to widen the first column.

A test would best aim at the comparer and the formatting, since neither needs a server. It should pin that 943718400 sorts below 1610612736 on the free space column, that reversing swaps them, and that equal sizes fall back to ascending names in both directions. For formatting, 1610612736 should give "1.5 GB" and 1073741824 should give "1024 MB". By hand I would check that double-clicking in the capacity column returns the bare label, and that the right repository is returned after the list has been re-sorted.

@@ -2,7 +2,8 @@
  * A modal picker for XenServer storage repositories. The caller sets ServerInformation, calls
  * InitForm and then shows the form. InitForm opens an SFTP connection to the agent, then runs a
  * background task while datastoreList is filled through the XenAPI, and lists each repository with
- * its free space. Double-clicking an item or pressing OK stores the item's name label in FileName
+ * its type, free space and capacity in sortable columns. Double-clicking an item or pressing OK
+ * stores the item's name label in FileName
  * and closes the dialog with OK. A second path browses folders over SFTP (GoToFolder runs
  * BrowseDir, then DataToView, then BuildHistory) and can create folders, but the layout hides the
  * controls that would drive it.
@@ -94,6 +95,15 @@
         /// choose between displaying the list and throwing.
         /// </summary>
         private List<XenRef<SR>> datastoreList;
+
+        /// <summary>
+        /// Index of the first size column in the repository list. The columns from here on hold
+        /// byte counts, the ones before it hold text.
+        /// </summary>
+        private const int FreeSpaceColumn = 2;
+
+        private int sortColumn;
+        private bool sortDescending;
 
         private System.ComponentModel.IContainer components = null;
         private ListView listViewFiles;
@@ -173,6 +183,7 @@
             textBoxFileName.KeyPress += OnTextBoxKeyPressed;
             buttonFolderCreate.Click += OnButtonFolderCreateClick;
             listViewFiles.AfterLabelEdit += OnAfterLabelEdit;
+            listViewFiles.ColumnClick += OnListViewFilesColumnClick;
             dropDownButtonBack.Click += OnDropDownButtonClick;
             // Two handlers are attached to DoubleClick; both run, in the order they were added.
             listViewFiles.DoubleClick += OnListViewFilesDoubleClickNew;
@@ -217,7 +228,7 @@
 
         /// <summary>
         /// Tag holds the repository name label set in DisplayServerDatastores, so FileName gets the
-        /// bare name without the free-space text. Assigning DialogResult on a modal form closes it.
+        /// bare name whichever column was clicked. Assigning DialogResult on a modal form closes it.
         /// </summary>
         protected void OnListViewFilesDoubleClickNew(object sender, EventArgs e)
         {
@@ -286,6 +297,26 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// A click on the current sort column reverses it. A newly chosen size column starts with
+        /// the largest value, any other column starts ascending.
+        /// </summary>
+        protected void OnListViewFilesColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = e.Column >= FreeSpaceColumn;
+            }
+
+            // Assigning the sorter also sorts the list.
+            listViewFiles.ListViewItemSorter = new DatastoreComparer(sortColumn, sortDescending);
         }
 
         protected void OnButtonFolderUpClick( object sender, EventArgs e )
@@ -460,8 +491,10 @@
         private void DataToView()
         {
             // Clear also removes columns and all items, so the view is rebuilt only from folders
-            // and files.
+            // and files. These items have no extra cells, so they are shown as icons sorted by name.
             listViewFiles.Clear();
+            listViewFiles.View = View.LargeIcon;
+            listViewFiles.ListViewItemSorter = new DatastoreComparer(0, false);
 
             for( int i = 0; i < folders.Count; ++i )
             {
@@ -565,52 +598,100 @@
         {
             listViewFiles.Clear();
 
+            listViewFiles.View = View.Details;
+            // Lets a click in any column select the row, not only one on the name.
+            listViewFiles.FullRowSelect = true;
+            listViewFiles.Columns.Add("Name", 170, HorizontalAlignment.Left);
+            listViewFiles.Columns.Add("Type", 60, HorizontalAlignment.Left);
+            listViewFiles.Columns.Add("Free", 75, HorizontalAlignment.Right);
+            listViewFiles.Columns.Add("Capacity", 75, HorizontalAlignment.Right);
+
+            sortColumn = 0;
+            sortDescending = false;
+            listViewFiles.ListViewItemSorter = new DatastoreComparer(sortColumn, sortDescending);
+
             foreach (XenRef<SR> sr in datastoreList)
             {
                 // Free space is computed as physical size minus physical utilisation, and each
                 // call queries the server for that repository.
-                long freeSpace = SR.get_physical_size(session, sr.ServerOpaqueRef) - SR.get_physical_utilisation(session, sr.ServerOpaqueRef);
-                
-                double freeSpaceDouble = freeSpace;
-
-                string freeSpaceStr;
+                string nameLabel = SR.get_name_label(session, sr.ServerOpaqueRef);
+                long capacity = SR.get_physical_size(session, sr.ServerOpaqueRef);
+                long freeSpace = capacity - SR.get_physical_utilisation(session, sr.ServerOpaqueRef);
 
                 ListViewItem item = new ListViewItem();
 
-                item.Text = SR.get_name_label(session, sr.ServerOpaqueRef);
-
-                // The thresholds are strict, so exactly 1073741824 bytes fails the first test and
-                // shows as "[1024 MB Free]", while 1610612736 bytes shows as "[1.5 GB Free]". The
-                // ".##" format drops trailing zeros and the leading zero, so 0.5 would print as
-                // ".5".
-                if (freeSpace > 1024 * 1024 * 1024)
-                {
-                    freeSpaceDouble = freeSpaceDouble / (1024.0 * 1024.0 * 1024.0);
-
-                    freeSpaceStr = String.Format("[{0} GB Free]", freeSpaceDouble.ToString(".##"));
-                }
-                else if (freeSpace > 1024 * 1024)
-                {
-                    freeSpaceDouble = freeSpaceDouble / (1024.0 * 1024.0);
-                    freeSpaceStr = String.Format("[{0} MB Free]", freeSpaceDouble.ToString(".##"));
-                }
-                else if (freeSpace > 1024)
-                {
-                    freeSpaceDouble = freeSpaceDouble / (1024.0);
-                    freeSpaceStr = String.Format("[{0} KB Free]", freeSpaceDouble.ToString(".##"));
+                item.Text = nameLabel;
+                item.ImageKey = "link";
+                // Tag is the value that ends up in FileName.
+                item.Tag = nameLabel;
+
+                // The size cells keep the byte count in Tag, so they can be sorted by real size.
+                item.SubItems.Add(SR.get_type(session, sr.ServerOpaqueRef));
+                item.SubItems.Add(FormatSize(freeSpace)).Tag = freeSpace;
+                item.SubItems.Add(FormatSize(capacity)).Tag = capacity;
+
+                listViewFiles.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The thresholds are strict, so exactly 1073741824 bytes fails the first test and shows as
+        /// "1024 MB", while 1610612736 bytes shows as "1.5 GB".
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size > 1024 * 1024 * 1024)
+            {
+                return String.Format("{0} GB", (size / (1024.0 * 1024.0 * 1024.0)).ToString(".##"));
+            }
+            if (size > 1024 * 1024)
+            {
+                return String.Format("{0} MB", (size / (1024.0 * 1024.0)).ToString(".##"));
+            }
+            if (size > 1024)
+            {
+                return String.Format("{0} KB", (size / 1024.0).ToString(".##"));
+            }
+            return String.Format("{0} B", size);
+        }
+
+        /// <summary>
+        /// Orders list rows by one column: by the byte counts in the cells' Tag where both have
+        /// one, otherwise by text. Ties are always ordered by ascending name.
+        /// </summary>
+        private class DatastoreComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public DatastoreComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem item1 = (ListViewItem) x;
+                ListViewItem item2 = (ListViewItem) y;
+                ListViewItem.ListViewSubItem cell1 = item1.SubItems[column];
+                ListViewItem.ListViewSubItem cell2 = item2.SubItems[column];
+                int result;
+
+                if (cell1.Tag is long && cell2.Tag is long)
+                {
+                    result = ((long) cell1.Tag).CompareTo((long) cell2.Tag);
                 }
                 else
                 {
-                    freeSpaceStr = String.Format("[{0} B Free]", freeSpaceDouble);
-                }
-
-                item.Text += String.Format("  {0}", freeSpaceStr);
-                
-                item.ImageKey = "link";
-                // Tag keeps the plain name label, because Text also carries the free-space suffix.
-                item.Tag = SR.get_name_label(session, sr.ServerOpaqueRef);
-
-                listViewFiles.Items.Add(item); 
+                    result = cell1.Text.CompareTo(cell2.Text);
+                }
+
+                if (result == 0)
+                {
+                    return item1.Text.CompareTo(item2.Text);
+                }
+                return descending ? -result : result;
             }
         }
 
